Theme names lose their original spelling when the table is loaded: a theme supplied as "Dark" is known afterwards only as "dark". That is right for lookup, but a screen that shows theme names has nothing better to display. We want to be able to ask for a theme's name as it was supplied, ignoring case in the question, and to get the same for the theme in use, with bound views told when that may have changed. Unknown or blank names should give null. The existing theme list, lookups and saved setting must stay as they are.

SetThemes stores every entry under infosThemes.Key.ToLower() and keeps nothing else of the key. The value array survives, but the spelling the theme came with is gone as soon as the loop has passed it. For lookup this is what we want, because the requested name is lowercased too and case stops mattering. For display it is a loss, since no later code can tell whether "dark" arrived as "Dark", "DARK" or "dark".

This matters because the preferences view model builds its list from Themes and also returns CurrentTheme. Themes probably hands out the keys of the table, so what the user reads there is most likely the lowercased form. Capitalising the first letter in the view would be a guess and would be wrong for a name such as "HighContrast". The only reliable source is the key passed to SetThemes, so it has to be remembered at that point.

The tempting shortcut is to give _themes a case-insensitive comparer and store the keys as supplied. That would change the strings callers get from Themes, and the selected one may well end up in LastThemeUsed, where a lowercase value may already be saved. Any code that compares the two with plain equality would then stop matching. I prefer to leave _themes and its keys alone and put a second dictionary, _displayNames, beside it, mapping the lowercased name to the supplied one. Its cost is one extra dictionary entry per theme, and nothing existing reads differently.

On top of it I add GetDisplayName, which follows the convention callers already meet here: it ignores case and gives null for a blank or unknown name. A small read-only property, CurrentThemeDisplayName, passes CurrentTheme through it so a view can bind to it directly. I considered falling back to the raw setting when the theme is not loaded, but null lets the caller see that the saved theme is missing, and a caller who wants the raw text still has CurrentTheme.

Take a load with the single key "Dark". Under the present lines the table holds "dark" and that is all anyone can recover. Under the new lines _themes still holds "dark" with the same array, while GetDisplayName("dark") and GetDisplayName("DARK") both return "Dark". If the setting holds "dark", CurrentThemeDisplayName is "Dark" as well; if it holds "blue", which was not loaded, the property is null.

Collisions need care. When "Dark" and then "DARK" are supplied, the first one wins today, and the display name has to come from the same entry as the contents. I therefore fill both dictionaries inside the same ContainsKey check, so the result is "Dark" together with the contents of "Dark". Both are also cleared together at the start, otherwise a reload could leave a display name for a theme that no longer exists. A null argument still throws after the clearing, now with both tables empty, and the comment there should say so.

The new property depends on two things, the setting and the loaded table, so it needs a notification from both. The CurrentTheme setter raises it right after its own, and SetThemes raises it once the loop is finished, when the table is complete. That is the one thing existing subscribers can notice: an additional PropertyChanged with a new name, including from SetThemes, which raises nothing today. Handlers that check the property name are unaffected; whether any handler reacts to every name still has to be checked.

A test should load "Dark" and "HighContrast", then ask for both in odd casing and expect the supplied spelling, with null for a blank and an unknown name. It should pin down that the first of two colliding names supplies both spelling and contents, that a second SetThemes forgets the earlier names, and that the notification for CurrentThemeDisplayName arrives from the setter and from SetThemes. It should also assert that Themes still gives the lowercased names, since that is the compatibility I am relying on.

@@ -2,7 +2,8 @@
  * Keeps the available themes and their resource entries in one shared instance. SetThemes loads
  * the table with lowercased names, and GetContents lowercases the requested name before looking it
  * up, so lookup ignores case. CurrentTheme reads and writes the last theme straight through the
- * settings object.
+ * settings object. The spelling each theme was supplied with is kept beside the table, so that
+ * GetDisplayName and CurrentThemeDisplayName can give a name fit for showing to the user.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
             _themes =
                 new Dictionary<string, string[]>();
 
+        // Same keys as _themes, each with the name as it was supplied to SetThemes.
+        private readonly Dictionary<string, string> /* lowercased name/supplied name */
+            _displayNames =
+                new Dictionary<string, string>();
+
         public string[] Themes
         {
             get { return _themes.Select(u => u.Key).ToArray(); }
@@ -28,8 +34,15 @@
             {
                 Tools.CSettings.Instance.LastThemeUsed = value;
                 RaisePropertyChanged(nameof(CurrentTheme));
+                RaisePropertyChanged(nameof(CurrentThemeDisplayName));
             }
             get { return Tools.CSettings.Instance.LastThemeUsed; }
+        }
+
+        // Null when the theme in use is not among the loaded ones.
+        public string CurrentThemeDisplayName
+        {
+            get { return GetDisplayName(CurrentTheme); }
         }
 
 
@@ -53,19 +66,38 @@
             return null;
         }
 
+        // Gives the theme name as it was supplied to SetThemes, whatever the case of the
+        // requested name; unknown or blank names give null.
+        public string GetDisplayName(string themeName)
+        {
+            if (!string.IsNullOrWhiteSpace(themeName))
+            {
+                string displayName;
+                if (_displayNames.TryGetValue(themeName.ToLower(), out displayName))
+                {
+                    return displayName;
+                }
+            }
+            return null;
+        }
+
         public void SetThemes(Dictionary<string, string[]> themes)
         {
             _themes.Clear();
+            _displayNames.Clear();
             foreach (var infosThemes in themes)
             {
                 // Names differing only by case collide after lowercasing and the first one wins;
-                // e.g. 'Dark' then 'DARK' keeps only the 'Dark' entry under 'dark'. The table is
-                // cleared first, so a null argument leaves it empty before throwing.
-                if (!_themes.ContainsKey(infosThemes.Key.ToLower()))
+                // e.g. 'Dark' then 'DARK' keeps only the 'Dark' entry under 'dark'. Both tables
+                // are cleared first, so a null argument leaves them empty before throwing.
+                var themeNameLower = infosThemes.Key.ToLower();
+                if (!_themes.ContainsKey(themeNameLower))
                 {
-                    _themes.Add(infosThemes.Key.ToLower(), infosThemes.Value);
+                    _themes.Add(themeNameLower, infosThemes.Value);
+                    _displayNames.Add(themeNameLower, infosThemes.Key);
                 }
             }
+            RaisePropertyChanged(nameof(CurrentThemeDisplayName));
         }
 
 
